New and Paste always put the expression at the very end of the list, however far down that is from the expression the user is working on. Order matters in this list, so the user then has to find the new item and can't place it deliberately. The data model also only ever gets items appended. When an undo puts a deleted expression back in the middle of the visible list, the data model's order no longer matches. New and pasted expressions should appear directly below the selection, and the data model should always keep the visible order.

Today the collection keeps two lists: `Expressions`, the undoable list of view models the UI binds to, and `expressionsDataModel`, the list that is actually kept. The bridge between them is the pair of handlers hooked in the constructor. `Removed` removes each item's `Expression` from the data model. That keeps relative order intact. `Added`, however, calls `expressionsDataModel.Add(item.Expression)` for every item, so the data model only ever grows at its tail. That is correct only as long as every item entering `Expressions` also enters at its tail.

Within the file, `CreateNewExpression` and `PasteSelectedExpression` both use `Expressions.Add(newExprVM)` and then select `Expressions.Last()`, so today they do append. The order problem comes in through undo. `RemoveSelectedExpression` wraps `Expressions.Remove(objToRemove)` in `UndoRedoHelper.PerformActionWithUndo`, and an undoable list probably restores a removed item at the index it came from. When that happens, the `Added` handler still appends.

Concretely, suppose the view list is A, B, C and the data model is A, B, C. The user deletes B, and both become A, C. Undo probably gives A, B, C in the view, but the data model becomes A, C, B. `ValidateCollectionsSynchronized` is called after every change precisely to catch this, but its body is empty, so nothing notices.

The second weakness is how New and Paste place the new item. With A, B, C shown and A selected, New today produces A, B, C, N and selects N at the bottom. The user wants N under A, which is where their attention is.

I see two parts to the work, and the first one makes the second possible. First, the `Added` handler must stop assuming appends and make the data model follow the order of `Expressions`. Second, New and Paste must place their view model directly after the selection.

For the first part, I replace the append loop with a method that brings `expressionsDataModel` into the order of `Expressions`. The only operations this file already uses on the data model list are `Add`, `Remove` and the LINQ operators, so I build the method from those. It takes the view models' expressions in order as the expected sequence and the data model as the actual one. It walks both from the front while they hold the same object, compared with `ReferenceEquals` because identity is what matters here, not any value equality the data class might define. From the first difference onward, it removes the remaining data model items and then adds the expected expressions from that position in order.

For the plain append case this reduces exactly to today's behaviour. With an actual list of A, B and an expected list of A, B, N, the first difference is at 2, nothing is removed, and N is added. In the undo example the actual list is A, C and the expected list is A, B, C. The first difference is at 1, so C is removed and B, C are added, leaving A, B, C.

I also considered tracking indices from the event arguments and inserting at the right spot. But the handler only uses `a.Items`, and I don't want to rely on anything else from those arguments. Comparing the two lists is robust whatever order the events arrive in, and it also handles several items in one event.

For the second part, I want a way to put a view model at a given position of `Expressions`. The file only grows that list through `Add`. So the helper takes the tail from the target index onward off the list, adds the new view model, and then adds the tail back in its original order. Each step goes through the list's own `Add` and `Remove`, so the `Removed` and `Added` handlers see every step and the data model follows.

Doing this inside the existing `PerformActionWithUndo` call under the same `UNDO_LogicalExpression_Added` name keeps it a single undo step, because that call already groups whatever happens in its action. Undoing it should probably reverse those list operations as a group. The reordering handler then keeps the data model right even if the undo restores items by index.

Where the new item goes is decided by a small method. If there is a selection and `Expressions.IndexOf` finds it, the position is the index right after it. Otherwise the position is `Expressions.Count`, which makes the tail empty so the helper degrades to a plain append.

The index is computed before the undo call and captured in the lambda. Taking the tail off the list may make the bound UI drop the selection, and if the action is ever run again, it should go to the same place. Afterwards both commands select `newExprVM` directly instead of `Expressions.Last()`, because the new item is no longer necessarily last. The comment in `CreateNewExpression` that promises "the last entry" must change accordingly.

Worked through with A, B, C and A selected, New computes index 1. It takes B and C off, which shrinks the data model to A through `Removed`. It adds N, and the reordering handler appends N. It then re-adds B and C, giving A, N, B, C in both lists, and N is selected. With C selected, the index is 3, the tail is empty, and the result is A, B, C, N, the same as today. With nothing selected the result is also the same as today.

`ValidateCollectionsSynchronized` finally gets a body. It is a `Debug.Assert` that the data model has the same count as `Expressions` and holds, position by position, the same objects the view models wrap. That needs `using System.Diagnostics`. It costs nothing in release builds and catches exactly the drift described above in debug builds.

Because it runs after each `Removed` and `Added` event, it also runs in the middle of an insert. At that point the tail is off both lists, and they still match, so the check holds at every step.

There are a few edge cases to keep in mind. The `PropertyChanged` subscription sits on the data object, not the view model, so taking tail items off and re-adding them neither loses nor doubles the error forwarding. Taking items off the data model list and adding them back raises that list's own notifications. Anything listening there will see a remove and an add rather than a move, which is probably harmless given that the list already sees plain adds and removes today. Cut still copies and then removes, and Delete's neighbour-selection logic is untouched.

The file's header comment, the field comment on `expressionsDataModel` and the comment above the `Added` handler all describe appending or mere equality. I update them to say the data model matches item for item and in order, and that New and Paste place the item below the selection.

A test should pin down several things. New with the first of three items selected yields the view model order A, N, B, C, the same order in the data model, and N selected. New with nothing selected appends. Paste behaves the same way as New. Deleting a middle item and undoing restores the data model to A, B, C rather than A, C, B. Undoing an inserted New leaves both lists back at A, B, C.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable list of logic-expression view models in step with the data model's expression
- * list, and exposes New, Delete, Cut, Copy and Paste as WPF command bindings. The constructor
- * wraps the existing expressions without recording undo steps. It then hooks the view-model list's
- * Added and Removed events, so every later add or remove made through Expressions is mirrored into
- * the data model list. Error state is read straight from the data model and announced again on
+ * list, item for item and in the same order, and exposes New, Delete, Cut, Copy and Paste as WPF
+ * command bindings. New and Paste place the expression directly below the selected one, or at the
+ * end when nothing is selected. The constructor wraps the existing expressions without recording
+ * undo steps. It then hooks the view-model list's Added and Removed events, so every later add or
+ * remove made through Expressions, including one replayed by undo, is mirrored into the data model
+ * list at the same position. Error state is read straight from the data model and announced again on
  * each add, on each remove and on each error change of a contained expression. Copied expressions
  * live in a static field shared by all instances, with a marker placed on the system clipboard.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using VisualSafeMove2Common.Collections;
 using VisualSafeMove2Common.GUI.ViewModels;
 using VisualSafeMove2Common.GUI;
@@ -34,7 +37,8 @@
         private static SafeIOConfigurator.DataModels.Logic.LogicExpression clipboardExpression;
 
         /// <summary>
-        /// The data model list that the Added and Removed handlers keep equal to Expressions.
+        /// The data model list that the Added and Removed handlers keep equal to Expressions, item
+        /// for item and in the same order.
         /// </summary>
         private NotificationList<DataModels.Logic.LogicExpression> expressionsDataModel;
         private Logic.LogicExpressionViewModel selectedExpression;
@@ -77,14 +81,13 @@
                 Add(expressions);
             }
 
-            // Any item that enters Expressions, however it gets there, is appended to the data
-            // model list as well.
+            // Any item that enters Expressions, however it gets there, enters the data model list
+            // as well, at the position it holds in Expressions. An undone removal can put an item
+            // back in the middle, so the data model is brought into order instead of simply being
+            // appended to.
             Expressions.Added += (o, a) =>
             {
-                foreach (var item in a.Items)
-                {
-                    expressionsDataModel.Add(item.Expression);
-                }
+                SynchronizeDataModelOrder();
 
                 RaisePropertyChanged("HasErrors");
                 RaisePropertyChanged("Errors");
@@ -135,15 +138,18 @@
             var newExpr = clipboardExpression.Clone(SignalLayer);
             newExpr.RegisterSignalSubscriptions();
             var newExprVM = new Logic.LogicExpressionViewModel(this, newExpr);
+            // The pasted expression goes directly below the selected one, or to the end when
+            // nothing is selected.
+            int insertionIndex = GetInsertionIndex();
             UndoRedoHelper.PerformActionWithUndo(
                 TranslatableStrings.Instance.UNDO_LogicalExpression_Added,
-                () => Expressions.Add(newExprVM)
+                () => InsertExpression(insertionIndex, newExprVM)
                 );
             // As in Add, the handler is attached to the data model, so it stays attached when a
             // removal is undone.
             newExpr.PropertyChanged += LogicExpression_PropertyChanged;
 
-            SelectedExpression = Expressions.Last();
+            SelectedExpression = newExprVM;
 
             e.Handled = true;
         }
@@ -170,14 +176,17 @@
             var newExpr = new DataModels.Logic.LogicExpression(new SignalOp[0], null, SignalLayer, false);
             newExpr.RegisterSignalSubscriptions();
             var newExprVM = new Logic.LogicExpressionViewModel(this, newExpr);
+            // The new expression goes directly below the selected one, or to the end when nothing
+            // is selected.
+            int insertionIndex = GetInsertionIndex();
             UndoRedoHelper.PerformActionWithUndo(
                 TranslatableStrings.Instance.UNDO_LogicalExpression_Added,
-                () => Expressions.Add(newExprVM)
+                () => InsertExpression(insertionIndex, newExprVM)
                 );
             newExpr.PropertyChanged += LogicExpression_PropertyChanged;
 
-            // Selects the last entry of Expressions, so the added expression is ready to edit.
-            SelectedExpression = Expressions.Last();
+            // Selects the added expression wherever it was placed, so it is ready to edit.
+            SelectedExpression = newExprVM;
 
             e.Handled = true;
         }
@@ -232,8 +241,76 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Checks in debug builds that the data model list holds exactly the expressions of the
+        /// view models in Expressions, in the same order.
+        /// </summary>
         private void ValidateCollectionsSynchronized()
         {
+            Debug.Assert(
+                expressionsDataModel.Count() == Expressions.Count
+                    && expressionsDataModel.Zip(Expressions, (model, vm) => ReferenceEquals(model, vm.Expression)).All(same => same),
+                "The logic expression view models and the data model list are out of step.");
+        }
+
+        /// <summary>
+        /// Brings the data model list into the order of Expressions. Both are compared from the
+        /// front; from the first position where they differ, the data model items are taken off and
+        /// the expressions of the remaining view models are added in their order. When items were
+        /// only appended to Expressions, nothing is taken off and they are simply appended.
+        /// </summary>
+        private void SynchronizeDataModelOrder()
+        {
+            var expected = Expressions.Select(vm => vm.Expression).ToList();
+            var actual = expressionsDataModel.ToList();
+
+            int firstDifference = 0;
+            while (firstDifference < expected.Count && firstDifference < actual.Count
+                && ReferenceEquals(expected[firstDifference], actual[firstDifference]))
+            {
+                firstDifference++;
+            }
+
+            for (int i = firstDifference; i < actual.Count; i++)
+            {
+                expressionsDataModel.Remove(actual[i]);
+            }
+
+            for (int i = firstDifference; i < expected.Count; i++)
+            {
+                expressionsDataModel.Add(expected[i]);
+            }
+        }
+
+        /// <summary>
+        /// The position a new or pasted expression goes to: directly below the selected
+        /// expression, or at the end when nothing is selected.
+        /// </summary>
+        private int GetInsertionIndex()
+        {
+            int selectedIndex = (SelectedExpression == null) ? -1 : Expressions.IndexOf(SelectedExpression);
+            return (selectedIndex < 0) ? Expressions.Count : selectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Puts the view model at the given position of Expressions. Expressions is only grown
+        /// through Add, so everything from that position onwards is taken off and put back behind
+        /// the new item; the Added and Removed handlers see every step and the data model follows.
+        /// </summary>
+        private void InsertExpression(int index, Logic.LogicExpressionViewModel newExprVM)
+        {
+            var tail = Expressions.Skip(index).ToList();
+            foreach (var item in tail)
+            {
+                Expressions.Remove(item);
+            }
+
+            Expressions.Add(newExprVM);
+
+            foreach (var item in tail)
+            {
+                Expressions.Add(item);
+            }
         }
 
         private void Add(IEnumerable<DataModels.Logic.LogicExpression> items)
